Resetting the chart toolbar to its default layout leaves a hole in the numbering of visible entries: ButtonStatusbar and every visible entry after it get a VisibleIndex one too high. The next check, uncheck or move quietly changes those numbers, so the same layout is numbered differently depending on what the user clicked last. A reset should number visible entries consecutively from 0, with hidden ones at -1, exactly as the other actions do, and all of them should follow one shared rule so they cannot drift apart. Order, visibility, selection and the preview must stay as they are.

VisibleIndex is meant to be an entry's position among the visible entries of tbOCToolMenuItems, with -1 for hidden ones. The check, uncheck and swap code all establish this with the same loop: start originalIndex at 0, give it to each visible entry and increment it, and write -1 otherwise. The reset handler works differently. It hands out numbers from a running counter, orgIndex, while it adds the default entries one by one.

That counter goes wrong in one place. The run of hidden entries that ends with ChartSRFibo and ChartSRPivot is added with IsVisible false and VisibleIndex -1, so none of them uses a number. Even so, orgIndex is incremented once after the run. The ButtonStatusbar entry that follows is visible and takes orgIndex, so it gets a number one higher than its real position, and the counter carries that offset forward to every visible entry added later.

An example with values: suppose orgIndex is 8 when the hidden run starts, which means eight visible entries hold 0 to 7. Under the present lines the increment after ChartSRPivot makes it 9, so ButtonStatusbar gets VisibleIndex 9 and no entry holds 8. Under the new lines the counter is still 8 at that point, so ButtonStatusbar gets 8 and the sequence has no hole.

What makes this awkward is that the fault does not last. If the user resets and then checks a hidden entry further down the list, the loop in CheckBox_Checked recounts everything and ButtonStatusbar drops from 9 to 8, although nothing before it changed. The same layout therefore has two numberings, depending on whether another handler has run since the reset. Whatever reads VisibleIndex to place the real toolbar buttons probably tolerates a hole if it only sorts by the number, but it would misbehave if it used the number as an insert position. That consumer still has to be checked, but the data should be right either way.

Taking out the stray increment would cure the symptom. The underlying weakness is that the rule for VisibleIndex is written out three times as a loop and a fourth time as hand counting, and the hand-counted version is the one that went wrong. I want a single method that owns the rule, and I want all four handlers to finish with it.

So I add a private method, RenumberVisibleItems, that makes exactly the pass the three loops make today. At the end its counter holds the number of visible entries, so the method returns it. CheckBox_Checked needs that number: at present it walks the list a second time into menuVisibleCount, only to compare the result with tbOCToolMenuItems.Count. With the return value, one pass does both jobs.

The condition for dz keeps its meaning. With 30 of 30 entries visible the method returns 30, the comparison holds and dz.IsChecked becomes true. With 29 of 30 it returns 29 and dz is left alone, because this handler never clears it. An empty list gives 0 on both sides and still checks dz, exactly as the two zero counters do now.

An obvious alternative is to put the numbering inside SetVisibleItemsCollectionForChartToolBarPreview, since all four handlers call it right after they finish. I decide against that. The method is public, so other code probably calls it too, and such a caller would then find its VisibleIndex values rewritten by something that is named after the preview. A separate private method leaves that contract alone and keeps the effect limited to the handlers that change visibility or order.

In the reset handler I do two things. I drop the extra increment, so each entry already carries the right number when it is added to the collection, and I call RenumberVisibleItems before the preview is refreshed. With the counter correct, that call changes no value today. It is there because the layout is a long hand-written sequence, and the next person to flip an IsVisible flag or insert an entry can easily miscount again. With the final pass, such a slip can no longer survive the reset.

I considered removing orgIndex altogether and letting the final pass do all the numbering. That would touch every visible Add call in the default layout for no change in the result, and entries would sit in the list with a wrong number until the end of the handler. Correcting the counter and finishing with the shared pass is the smaller step, and it gives the same guarantee.

Order of operations matters in each handler, and I keep it. CheckBox_Unchecked has to set tm.IsVisible to false before the renumbering, otherwise the entry would still be counted. Entries numbered 0, 1, 2 with the middle one unchecked must become 0, -1, 1, and they do under both the present loop and the shared method. I leave the direct tm.VisibleIndex = -1 in place, since it also covers an entry that is not in the list and that the pass would therefore never reach. In tbSwapItems the renumbering still follows the swap and the selection update, and it stays inside the existing try block, so an exception there is reported as it is today.

From outside the class the only visible difference is the numbering after a reset: ButtonStatusbar and the visible entries after it come out one lower than before. Their relative order is unchanged, because every one of them shifts by the same amount. If settings saved after an earlier reset contain the hole, they probably still sort into the same order, and I do not attempt to rewrite them. The ChartSettingsNew constructor, which takes the sender, the graph key and the dictionary of return lines, is not affected by any of this.

A few comments have to follow the code. The summary of CheckBox_Checked speaks of loops that read IsVisible, and the notes beside the preview call and in CheckBox_Unchecked refer to loops in the handler itself. I reword them to speak of the renumbering. The explanation of the rule, with its visible, hidden, visible example, moves to the summary of the new method, where the rule now lives.

A test should first pin down the reset: after btnChartToolBarDefault_Click, the VisibleIndex values of the visible entries, read in list order, are 0, 1, 2 and so on without a hole, and every hidden entry has -1. It should cover both outcomes of the module access check, because that decides how many entries are added. Further cases should confirm that checking the last hidden entry sets dz.IsChecked, that checking an entry while another stays hidden does not, and that swapping two visible neighbours numbered 3 and 4 leaves the entry now in the earlier slot with 3 and the other with 4.

@@ -25,7 +25,7 @@
         /// Runs when a row's checkbox is checked. It selects that entry, shows the ButtonStatusbar
         /// entry when SRGPPivot or OptionStrategyPopup is checked, renumbers VisibleIndex, sets
         /// dz.IsChecked once nothing is hidden, and refreshes the preview. It never sets
-        /// tm.IsVisible itself, so the loops read IsVisible as it stands when the event fires.
+        /// tm.IsVisible itself, so the renumbering reads IsVisible as it stands when the event fires.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -56,34 +56,15 @@
                 }
             }
 
-            // VisibleIndex counts positions among visible items only, and hidden items get -1.
-            // For example, visible, hidden, visible gives 0, -1, 1. This pass has to run after any
-            // change to visibility or order, or the numbering will not match the list.
-            int originalIndex = 0;            
-            foreach (TradeTiger.Global.ToolMenus items in tbOCToolMenuItems)
-            {
-                if (items.IsVisible)
-                {
-                    items.VisibleIndex = originalIndex;
-                    originalIndex++;
-                }
-                else
-                    items.VisibleIndex = -1;
-            }            
-            // Only when every entry is visible does dz get checked. With 30 of 30 visible it is
-            // checked; with 29 of 30 it is left as it was, because this handler never clears it.
-            int menuVisibleCount = 0;
-            foreach (TradeTiger.Global.ToolMenus items in tbOCToolMenuItems)
-            {
-                if (items.IsVisible)
-                    menuVisibleCount++;
-            }
-            if (menuVisibleCount == tbOCToolMenuItems.Count)
+            // The returned count equals the list size only when every entry is visible, and only
+            // then does dz get checked. With 30 of 30 visible it is checked; with 29 of 30 it is
+            // left as it was, because this handler never clears it.
+            if (RenumberVisibleItems() == tbOCToolMenuItems.Count)
             {
                 dz.IsChecked = true;
             }
             // The preview is rebuilt from the renumbered list, so this call must stay after the
-            // loops.
+            // renumbering.
             SetVisibleItemsCollectionForChartToolBarPreview();
         }
 
@@ -111,23 +92,37 @@
             eb.SelectedIndex = tbOCToolMenuItems.IndexOf(tm);
 
             tm.VisibleIndex = -1;
-            // IsVisible must be false before the loop runs, so this entry is skipped and the
+            // IsVisible must be false before the renumbering, so this entry is skipped and the
             // visible entries after it move down by one. For example, VisibleIndex 0, 1, 2 with
             // the middle entry unchecked become 0, -1, 1.
             tm.IsVisible = false;
             dz.IsChecked = false;
-            int originalIndex = 0;
+            RenumberVisibleItems();
+            SetVisibleItemsCollectionForChartToolBarPreview();
+        }
+
+        /// <summary>
+        /// Sets VisibleIndex for the whole list: each visible entry gets its position among the
+        /// visible entries, and each hidden entry gets -1. For example, visible, hidden, visible
+        /// gives 0, -1, 1. This has to run after any change to visibility or order, or the
+        /// numbering will not match the list.
+        /// </summary>
+        /// <returns>The number of visible entries.</returns>
+        private int RenumberVisibleItems()
+        {
+            // The number of visible entries seen so far is also the position of the next one.
+            int visibleCount = 0;
             foreach (TradeTiger.Global.ToolMenus items in tbOCToolMenuItems)
             {
                 if (items.IsVisible)
                 {
-                    items.VisibleIndex = originalIndex;
-                    originalIndex++;
+                    items.VisibleIndex = visibleCount;
+                    visibleCount++;
                 }
                 else
                     items.VisibleIndex = -1;
             }
-            SetVisibleItemsCollectionForChartToolBarPreview();
+            return visibleCount;
         }
 
         /// <summary>
@@ -186,17 +181,7 @@
                 // Swapping a visible entry with a hidden neighbour leaves the order of visible
                 // entries as it was. Swapping two visible neighbours exchanges their VisibleIndex
                 // values by position, so 3 and 4 become 4 and 3.
-                int originalIndex = 0;
-                foreach (TradeTiger.Global.ToolMenus items in tbOCToolMenuItems)
-                {
-                    if (items.IsVisible)
-                    {
-                        items.VisibleIndex = originalIndex;
-                        originalIndex++;
-                    }
-                    else
-                        items.VisibleIndex = -1;
-                }
+                RenumberVisibleItems();
                 // The preview rebuild also rewrites ActualIndex for the two swapped entries.
                 SetVisibleItemsCollectionForChartToolBarPreview();
             }
@@ -267,10 +252,11 @@
                 tbOCToolMenuItems.Add(new Global.ToolMenus { MenuKey = ChartManager.getInstance().GetEvents(Global.Constants.EventsManagerConstants.ChartCPRMonthToolBar), IsVisible = false, VisibleIndex = -1 });
                 tbOCToolMenuItems.Add(new Global.ToolMenus { MenuKey = ChartManager.getInstance().GetEvents(Global.Constants.EventsManagerConstants.ChartSRFibo), IsVisible = false, VisibleIndex = -1 });
                 tbOCToolMenuItems.Add(new Global.ToolMenus { MenuKey = ChartManager.getInstance().GetEvents(Global.Constants.EventsManagerConstants.ChartSRPivot), IsVisible = false, VisibleIndex = -1 });
-                orgIndex++;
 
                 //----------------------StatusBar & OrderWindow & Final order------------------
 
+                // The hidden entries above use no number, so ButtonStatusbar takes the one right
+                // after the last visible entry.
                 tbOCToolMenuItems.Add(new Global.ToolMenus { MenuKey = ChartManager.getInstance().GetEvents(Global.Constants.EventsManagerConstants.ButtonStatusbar), IsVisible = true, VisibleIndex = orgIndex });
                 orgIndex++;
 
@@ -351,6 +337,10 @@
                     index++;
                 }
 
+                // The reset ends with the same numbering pass as the other handlers, so a
+                // miscounted orgIndex in the layout above cannot leave a hole in VisibleIndex.
+                RenumberVisibleItems();
+
                 // This refreshes the preview once the full default list is in place.
                 SetVisibleItemsCollectionForChartToolBarPreview();
             }
